When a game plays a plain (non-rewarded) video ad through the Unity Ads provider, it never learns how the ad ended. Rewarded videos report finished, failed or skipped as 0, 1 or 2, but a plain video reports nothing, so a game cannot resume at the right moment or react to a failure. Code that holds the provider object should be able to ask to be told the outcome of each plain video, using the same codes. A plain video must never trigger the callback given for a rewarded one. Existing callers and rewarded results must stay as they are.

The plain video path looks as if it already wants to report a result. It creates a ShowOptions and sets its resultCallback to HandlePlayVideoResult, but then calls Advertisement.Show(AdVideoID) without passing those options. The SDK never receives the handler, so HandlePlayVideoResult does not run for a plain video and the object built just above is wasted.

Passing the options is necessary but not enough. HandlePlayVideoResult maps the result to a code and hands it to _rewardedVideoAdPlayCallback, which is the callback for the other kind of ad. If I only connected the handler, a plain video that ends after a rewarded one would probably call whatever rewarded callback is still stored. With a Finished result that callback would get 0, which a game could easily take as grounds for a second reward. So the plain handler needs its own destination, and it has to stop touching the rewarded one at the same moment it goes live.

For that destination I choose a public event on UnityADS, called VideoAdResult, of type Action<int>. The obvious alternative is a callback parameter on PlayVideoAd, mirroring the rewarded method. But games play a plain video through the manager, by provider ID and with no callback argument, so a parameter here would be out of reach unless the manager and the base class changed too. An event needs only the provider object. Startup code already creates that object itself with new UnityADS() before registering it, so it can keep the reference and subscribe there.

An event also suits the fact that plain videos tend to interest more than one part of a game, such as audio and the pause logic. It is raised for every plain video shown, whoever asked for it, and a listener does not have to be passed in again for each play. With no subscriber the null check makes the handler do nothing, so a game that ignores the event sees no difference from today.

The codes should be the ones the rewarded path already uses, since a game should not need two tables. Both handlers currently carry the same switch: Skipped gives 2, Failed gives 1, Finished gives 0, and anything else keeps the initial 0. Now that both handlers really run, I don't want two copies that can drift apart, so I move the mapping into one private static helper, ToResultCode. Its default branch returns 0, which covers Finished and any unknown value just as the starting value does now.

Take a plain video that the player skips. Under the present lines Show gets only the placement ID, so the result goes nowhere and the game hears nothing. Under the new lines the SDK holds the handler, ToResultCode(ShowResult.Skipped) returns 2, and each subscriber to VideoAdResult receives 2. The rewarded callback is not called, even if one is still stored from an earlier ad.

Now take a rewarded video that fails. Today the switch sets code to 1 and the stored rewarded callback receives 1. Afterwards the helper returns 1 and the same callback receives the same 1, because only the source of the number moves and the null check and the call beneath it stay put. VideoAdResult is not raised for it, so a subscriber never mistakes a rewarded ad for a plain one.

The remaining case is a plain video requested while the placement is not ready. Nothing is shown then, and I leave that branch alone, so the event does not fire. I considered a fourth code for "not shown", but it would mean something the rewarded codes don't have, and callers can already ask whether the video is ready before playing it. I state the limit in the event's documentation so that nobody waits for a result that won't come.

Two comments need attention. The header says results become codes for the callback held by the base class, which is no longer the whole truth once plain videos report through the event, so it should name both destinations. The comment describing the mapping belongs with the helper, reworded slightly because there is no initial value left to keep. The summary above the rewarded handler still holds as it stands.

A test should pin down four things, using a stand-in for the SDK that can finish a show with a chosen result. Plain videos ending Finished, Failed and Skipped give a subscriber 0, 1 and 2. A plain video played after a rewarded one leaves the list of rewarded codes untouched. A rewarded video raises no VideoAdResult. And a plain video with no subscriber completes without an exception.

@@ -2,7 +2,8 @@
  * Adapts Unity Ads to the ADS provider interface: the SDK is initialized with the game ID on
  * registration, and the video or rewardedVideo placement is shown only when the SDK reports it
  * ready. Show results come back through a ShowOptions result callback and are turned into integer
- * codes for the callback held by the base class.
+ * codes: a rewarded video reports to the callback held by the base class, a plain video to the
+ * VideoAdResult event of this class.
  */
 using System;
 using Base;
@@ -18,6 +19,12 @@
 
     private const string AdVideoID = "video";                    // video广告ID
     private const string AdRewardedVideoID = "rewardedVideo";    // rewarded video广告ID
+
+    /// <summary>
+    /// Raised when a plain video ad ends, with the same codes a rewarded video reports
+    /// (Finished 0, Failed 1, Skipped 2). Not raised when the placement was not ready.
+    /// </summary>
+    public event Action<int> VideoAdResult;
 
     public UnityADS () : base(ID)
 	{
@@ -53,7 +60,7 @@
 		{
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = HandlePlayVideoResult;
-			Advertisement.Show(AdVideoID);
+			Advertisement.Show(AdVideoID, options);
 		}
 		else
 		{
@@ -92,26 +99,28 @@
     }
 
     #region UnityAd
-    void HandlePlayVideoResult (ShowResult result)
+    // Maps Finished to 0, Failed to 1 and Skipped to 2; any other result gives 0.
+    static int ToResultCode (ShowResult result)
     {
-        // Maps Finished to 0, Failed to 1 and Skipped to 2; any other result keeps the initial 0.
-        int code = 0;
         switch (result)
         {
             case ShowResult.Skipped:
-                code = 2;
-                break;
+                return 2;
             case ShowResult.Failed:
-                code = 1;
-                break;
-            case ShowResult.Finished:
-                code = 0;
-                break;
+                return 1;
+            default:
+                return 0;
         }
+    }
 
-        if (_rewardedVideoAdPlayCallback != null)
+    void HandlePlayVideoResult (ShowResult result)
+    {
+        int code = ToResultCode(result);
+
+        // The stored rewarded callback belongs to another ad, so it is not called here.
+        if (VideoAdResult != null)
         {
-            _rewardedVideoAdPlayCallback(code);
+            VideoAdResult(code);
         }
     }
 
@@ -121,19 +130,7 @@
     /// </summary>
     void HandlePlayRewardedVideoResult (ShowResult result)
     {
-        int code = 0;
-        switch (result)
-        {
-            case ShowResult.Skipped:
-                code = 2;
-                break;
-            case ShowResult.Failed:
-                code = 1;
-                break;
-            case ShowResult.Finished:
-                code = 0;
-                break;
-        }
+        int code = ToResultCode(result);
 
         if (_rewardedVideoAdPlayCallback != null)
         {
